Four of the menu tests walk through a list and show the screen after every move: the main list, the resolutions, the save list and the collectibles. In each, the keys sit in one long script string and the expected values in separate arrays further down, so a reader has to count shows to learn which value belongs to which key press. Inserting or changing one move means keeping the lists in step by hand. Each move should stand next to what is expected after it. The scripts that run and everything checked must stay exactly the same.

Four tests here share one shape: press something, show, press something else, show, and at the end compare one value per screen with an array. The main list does it with cursor heights, the resolutions with sizes, the save list with the visible slots and the selected slot, and the collectibles with the item name. The shape is sound, but it is written so that the cause and the expected effect are far apart.

In the main list test the script reads as a run of `press DownArrow; show;` followed by `press UpArrow; show`, and the expectation is the array 100, -20, -140, 100, -140, -20. To learn that the second 100 is the wrap from the bottom, I have to count the shows, remember that the first one follows `wait 1`, and then count the same number of places into the array. Nothing in the code ties position four of one to position four of the other.

The save list is the worst case. It has six shows and two arrays of six, one for the window and one for the selection, and several neighbouring entries are equal, such as `AUTO SAVE,SLOT 1` twice at the end. If somebody adds a move in the middle, three places have to change together, and when they do not, the failure points at an index rather than at a key press.

The resolutions test hides the pairing differently. Its five Lefts come from `string.Concat(Enumerable.Repeat(...))` with the show inside the repeated text, so the script has no visible element for each of the five sizes it is matched with. That is compact, but it is exactly the part where the wrap from 1024x576 back to 1920x1080 needs to be followed step by step.

I want each move and its expected value on one row. A local array of named tuples does this without a new type: `Steps` holds what is run before the show, and the other element or elements hold what that show must print. The script is then made from the `Steps` column and the expectation from the rest, so both sides always have the same order and the same length. The cost is that the tests grow taller, which I accept, because the rows can be read without counting.

The only shared logic is turning a list of steps into a script that shows after each one, and that goes into a small helper beside `Cursor`, called `ShowAfterEach`. I considered a bigger helper that also runs the game and makes the assertions. The four tests differ too much for that: one starts without a scene, one goes on with display changes and a camera readout after its last show, one checks two values per screen, and one reads a scrollbar first. Such a helper would need a parameter for each of these and would hide more than it saves.

The separator needs care. Three of the four scripts end in a bare `show`, with no semicolon after it. If the helper put `; ` after every show, those scripts would gain an empty last step, and whether the script runner accepts that would have to be checked. So I join with `; ` between entries and leave the end clean. The resolutions test, which continues after its last show, adds its own `; ` before the following presses.

Taking the first two rows of the main list, the present literal contains `wait 1; show; press DownArrow; show`. The rows `("wait 1", 100)` and `("press DownArrow", -20)` give `wait 1; show` and `press DownArrow; show`, joined to the same text. The expected lines come out as `Arrow: [cursorArrow] (-80, 100)` and `Arrow: [cursorArrow] (-80, -20)`, as they do from the current array.

For the resolutions, the five repeated Lefts become five rows, with 1600x900, 1366x768, 1280x720, 1024x576 and 1920x1080 beside them, and the final Right has 1024x576 beside it. The opening row is `wait 1` with 1920x1080. The generated text is the same as what the concatenation builds now, and the comparison still includes the position `(200, 60)`, so nothing about the row's placement becomes unchecked.

A row may hold more than one step, since some shows follow several. The save list starts with nine Downs before its first show, and I keep `Enumerable.Repeat` for those, joined with `; ` so that the row has no trailing separator. Its last row presses Down, presses X and opens the load list again before showing. In the collectibles test the first of the five Rights lies between the two scrollbar readings, so it stays in the opening part and the first row carries only the other four. A short comment there keeps the existing remark about five Rights easy to follow.

The rule that a row must keep is that its steps contain no `show` of their own, otherwise the screens would shift against the rows. Even then the test would not pass quietly: every screen after the first part is still read, and the sequence comparison fails when the counts differ. The helper's summary states that the show is added for each entry. It takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic`.

These are tests themselves, so what has to hold is that they run the same scripts and make the same comparisons. I check that by comparing each built script with the present literal, character by character, and each expected column with the present array. The remaining assertions around them, such as the camera readout, the single selected frame and the two scrollbar values of 1, need no change, because the screens keep their numbers and the output is read in the same way.

@@ -5,6 +5,7 @@
  * one screen or from the whole output. Most tests start from Boot and name BaseCamp as the scene.
  * The settings test runs twice on one data directory from NewDataDir to see what was kept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,6 +35,13 @@
         /// Single fails the test unless the screen has exactly one cursor line.
         /// </summary>
         static string Cursor(string screen) => Lines(screen, "Arrow: [cursorArrow]").Single();
+
+        /// <summary>
+        /// A script that runs each entry and then shows the screen, so that screen n + 1 of the
+        /// output belongs to entry n. It has no separator at its end.
+        /// </summary>
+        static string ShowAfterEach(IEnumerable<string> steps) =>
+            string.Join("; ", steps.Select(step => step + "; show"));
 
         [Fact]
         public void PauseMenuStopsTimeAsksBeforeMainMenuAndExitAndShowsThePlatformsIcons()
@@ -89,10 +97,18 @@
         {
             // Started with no scene. The cursor stops at y 100, -20 and -140, 120 apart; Down from
             // -140 wraps to 100, and Up from 100 wraps to -140.
-            string output = GameRun.Run(Boot + "press Escape; wait 1; show; press DownArrow; show; press DownArrow; show; "
-                + "press DownArrow; show; press UpArrow; show; press UpArrow; show");
+            var moves = new (string Steps, int Y)[]
+            {
+                ("wait 1", 100),
+                ("press DownArrow", -20),
+                ("press DownArrow", -140),
+                ("press DownArrow", 100),
+                ("press UpArrow", -140),
+                ("press UpArrow", -20),
+            };
+            string output = GameRun.Run(Boot + "press Escape; " + ShowAfterEach(moves.Select(m => m.Steps)));
             string[] cursors = Screens(output).Skip(1).Select(Cursor).ToArray();
-            Assert.Equal(new[] { 100, -20, -140, 100, -140, -20 }.Select(y => $"Arrow: [cursorArrow] (-80, {y})"), cursors);
+            Assert.Equal(moves.Select(m => $"Arrow: [cursorArrow] (-80, {m.Y})"), cursors);
         }
 
         [Fact]
@@ -133,8 +149,17 @@
         [Fact]
         public void ResolutionsKeepOnlyWideScreensAndWrapBothWays()
         {
-            string output = GameRun.Run(Boot + OpenSettings + "wait 1; show; "
-                + string.Concat(Enumerable.Repeat("press LeftArrow; show; ", 5)) + "press RightArrow; show; "
+            var moves = new (string Steps, string Size)[]
+            {
+                ("wait 1", "1920x1080"),
+                ("press LeftArrow", "1600x900"),
+                ("press LeftArrow", "1366x768"),
+                ("press LeftArrow", "1280x720"),
+                ("press LeftArrow", "1024x576"),
+                ("press LeftArrow", "1920x1080"),
+                ("press RightArrow", "1024x576"),
+            };
+            string output = GameRun.Run(Boot + OpenSettings + ShowAfterEach(moves.Select(m => m.Steps)) + "; "
                 + "press DownArrow; press LeftArrow; wait 2; press RightArrow; wait 2; call Readout.Camera", "BaseCamp");
             string[] s = Screens(output);
             // Windowed and back to fullscreen, the chosen resolution stays.
@@ -146,8 +171,7 @@
             // The start and five Lefts run from 1920x1080 down to 1024x576 and wrap back to
             // 1920x1080, and one Right wraps the other way to 1024x576. All five sizes are about
             // 16:9.
-            Assert.Equal(new[] { "1920x1080", "1600x900", "1366x768", "1280x720", "1024x576", "1920x1080", "1024x576" }
-                .Select(v => $"ResolutionValue: \"{v}\" (200, 60)"), values);
+            Assert.Equal(moves.Select(m => $"ResolutionValue: \"{m.Size}\" (200, 60)"), values);
         }
 
         [Fact]
@@ -203,10 +227,17 @@
         [Fact]
         public void SaveListShowsTwoSlotsAroundTheSelectionAndFollowsTheScrollbar()
         {
+            var moves = new (string Steps, string Shown, string Chosen)[]
+            {
+                (string.Join("; ", Enumerable.Repeat("press DownArrow", 9)), "SLOT 7,SLOT 8", "SLOT 8"),
+                ("press UpArrow", "SLOT 7,SLOT 8", "SLOT 7"),
+                ("press UpArrow", "SLOT 6,SLOT 7", "SLOT 6"),
+                ("call SaveScrollbar.set_value 0.5", "SLOT 4,SLOT 5", "SLOT 4"),
+                ("call SaveScrollbar.set_value 0", "AUTO SAVE,SLOT 1", "AUTO SAVE"),
+                ("press DownArrow; press X; call PauseSaveLoad.OpenLoad", "AUTO SAVE,SLOT 1", "AUTO SAVE"),
+            };
             string output = GameRun.Run(Boot + "press Escape; call PauseSaveLoad.OpenLoad; "
-                + string.Concat(Enumerable.Repeat("press DownArrow; ", 9)) + "show; press UpArrow; show; press UpArrow; show; "
-                + "call SaveScrollbar.set_value 0.5; show; call SaveScrollbar.set_value 0; show; "
-                + "press DownArrow; press X; call PauseSaveLoad.OpenLoad; show", "BaseCamp");
+                + ShowAfterEach(moves.Select(m => m.Steps)), "BaseCamp");
             string[] s = Screens(output);
             // Window joins the quoted text of each Index line, one per visible slot; Selected
             // takes the quoted text of the line after SelectedFrame.
@@ -220,8 +251,8 @@
             // Nine Downs from AUTO SAVE stop at SLOT 8, the ninth and last entry, with 7 and 8
             // shown. Up to 7 keeps the window, and Up to 6 moves it. Scrollbar 0.5 shows 4 and 5,
             // and 0 shows the top; each time, the selection jumps to the first slot shown.
-            Assert.Equal(new[] { "SLOT 7,SLOT 8", "SLOT 7,SLOT 8", "SLOT 6,SLOT 7", "SLOT 4,SLOT 5", "AUTO SAVE,SLOT 1", "AUTO SAVE,SLOT 1" }, s.Skip(1).Select(Window));
-            Assert.Equal(new[] { "SLOT 8", "SLOT 7", "SLOT 6", "SLOT 4", "AUTO SAVE", "AUTO SAVE" }, s.Skip(1).Select(Selected));
+            Assert.Equal(moves.Select(m => m.Shown), s.Skip(1).Select(Window));
+            Assert.Equal(moves.Select(m => m.Chosen), s.Skip(1).Select(Selected));
             // Reopened, only the first slot is selected, not also the one chosen before closing.
             Assert.Single(Lines(s[6], "SelectedFrame"));
         }
@@ -300,15 +331,24 @@
         public void CollectibleCursorStopsAtTheRowEndAndOnTheLastRowWithTheScrollbarAtTheTop()
         {
             // Five items fill the one row: Down on the last row stays there.
+            // The first of the five Rights comes before these, between the two scrollbar readings.
+            var moves = new (string Steps, string Name)[]
+            {
+                ("press RightArrow; press RightArrow; press RightArrow; press RightArrow", "Stamp"),
+                ("press DownArrow", "Stamp"),
+                ("press LeftArrow", "Shell"),
+                ("press DownArrow", "Shell"),
+                ("press RightArrow", "Stamp"),
+                ("press UpArrow", "Stamp"),
+            };
             string output = GameRun.Run(Boot + "message FindTreasures; wait 5; press P; wait 30; click CollectibleButton; wait 20; "
                 + "call CollectibleScrollbar.get_value; press RightArrow; call CollectibleScrollbar.get_value; "
-                + "press RightArrow; press RightArrow; press RightArrow; press RightArrow; show; "
-                + "press DownArrow; show; press LeftArrow; show; press DownArrow; show; press RightArrow; show; press UpArrow; show", "BaseCamp");
+                + ShowAfterEach(moves.Select(m => m.Steps)), "BaseCamp");
             // From the first item, five Rights stop at Stamp, the fifth. Down stays there, Left
             // gives Shell, Down stays, and Right goes back to Stamp. Up also stays, since the only
             // row is both the top and the last.
             string[] names = Screens(output).Skip(1).Select(x => Lines(x, "CollectibleName").Single().Split('"')[1]).ToArray();
-            Assert.Equal(new[] { "Stamp", "Stamp", "Shell", "Shell", "Stamp", "Stamp" }, names);
+            Assert.Equal(moves.Select(m => m.Name), names);
             // Under 30 items the scrollbar stays at the top, on opening and after a move.
             Assert.Equal(new[] { "CollectibleScrollbar.get_value: 1", "CollectibleScrollbar.get_value: 1" }, Lines(output, "CollectibleScrollbar."));
             Assert.DoesNotContain("Exception", output);
